When one of the test servers fails to come up, the shared fixture fails badly. If a process dies at startup, the fixture still waits the full minute for its port. It then fails with a bare socket error that does not say which server it was or what that server printed. The other servers it already started keep running, and the temporary folder stays on disk, because a fixture whose constructor throws is never disposed. A startup failure should be reported quickly, should name the server and show its recent output, and should leave nothing running or on disk.

The fixture builds the environment in its constructor. It picks three free ports, rewrites this process's configuration and starts three processes through `Iniciar`: `dotnet` running the database stand-in DLL, and two `bash serve.sh` copies for the site and the service. It then calls `EsperarPorta` on each port in turn. `Iniciar` only starts a process with `UseShellExecute = false` and adds it to `processos`. It keeps no name, and the child writes straight to the runner's inherited stdout and stderr.

`EsperarPorta` retries a TCP connect every 200 ms. Its catch clause is filtered on `DateTime.Now < limite`. Once 60 seconds have passed the filter is false, so the `SocketException` from the last attempt escapes. That is the only way it can fail, and it never looks at the process behind the port. Take a stand-in DLL that throws on its first line, or a `serve.sh` that cannot find what it needs. Under the present code the process exits at once, the loop still spins for 60 seconds, and the test run ends with a "connection refused" `SocketException`. Nothing in that failure says the database server was the culprit, what exit code it returned or what it printed. The printed lines went to the runner's console, mixed with everything else.

The second problem is cleanup. Suppose the site port never opens. By then the database process and both `bash` processes have been started, and the temp folder holds the database file and the site copy. The constructor throws, so no fixture instance exists to dispose, and `Dispose` never runs. All three processes stay alive, still bound to their ports, and the folder under the temp path stays behind. The next run picks fresh ports, so it usually does not collide, but every failed run leaks processes and disk.

I want the fixture to fail fast and clearly, and to clean up after itself. Each started process needs a name and a record of what it has printed. The wait needs to notice that the process has exited. The constructor needs to run the same teardown as `Dispose` when anything in it throws.

For the record I add a small private nested class `Servidor` that holds the name, the `Process` and a bounded list of output lines. `Iniciar` takes a name first, turns on `RedirectStandardOutput` and `RedirectStandardError`, and wires `OutputDataReceived` and `ErrorDataReceived` to a method that stores each line. It starts the process, adds it to the list and begins the asynchronous reads. Redirecting without reading would let a chatty server fill its pipe and block, so both streams are read line by line as they arrive. Each stored line is also echoed to `Console.Out` or `Console.Error`, matching the stream it came from. The console output during a run therefore stays what it is today. The list keeps at most 200 lines and drops the oldest, so a noisy server cannot grow it without bound. A null line marks the end of a stream and is ignored. Access is under a lock, because the two event handlers run on pool threads while the waiting thread reads the list.

`processos` becomes a list of these records, `servidores`. It is private, and the name clashes with nothing: the field of that name in the site tests belongs to another class. `Dispose` iterates the records and applies the same SIGTERM, then waits up to 10 seconds on each `Processo`.

`EsperarPorta` takes the record as well as the port. On every pass it first checks `HasExited`. If the process is gone, the port can never open. It calls the parameterless `WaitForExit`, which for a redirected process also waits until the asynchronous reads have drained, so the last lines are in the list. Then it throws an `InvalidOperationException` with the name, the exit code, the port and the stored output. On timeout it throws a `TimeoutException` carrying the same kind of message, and keeps the last `SocketException` as the inner exception, so the network detail is not lost. I split the catch into two clauses: a filtered one for `DateTime.Now >= limite` that throws, and a plain `SocketException` catch that swallows and lets the loop sleep again. Together they cover the same cases as the old single filter. The 60-second limit and the 200 ms step stay as they are.

This changes the type a caller sees on timeout, from `SocketException` to `TimeoutException`. The only caller of the constructor is the xUnit collection fixture machinery. The test classes just take the instance, and the site tests read `UrlSite`, so nothing probably catches that type. I still call it out.

For cleanup I considered wrapping the whole constructor body in a `try` block. That would re-indent every line of it for no gain. Instead the constructor keeps the port picking and the assignments to `UrlSite` and `UrlServico`, because those are readonly fields and must be set there. It then calls a new private method `Subir(banco, servico, site)` inside a try. The existing body moves under that method unchanged. A bare `catch` calls `Dispose()` and rethrows with `throw;`, so the original exception and its stack survive. For that to work on a half-built fixture, `Dispose` must tolerate whatever exists so far. The list simply holds only the processes actually started, because `Iniciar` adds a record only after `Start` returns. The temp folder may not exist yet, for example if creating it is what failed, so the delete is guarded by `Directory.Exists`.

The waits in `Subir` become three explicit calls in the old order: database, then site, then service. Each is paired with the record returned by its `Iniciar` call. The names are "SqlServerStandIn", "site" and "ServicoMotivacao", taken from the folders the file already uses, so a message says plainly which one failed.

One assumption needs checking. The early exit check treats any exit of a started process as failure. That is right only if `serve.sh` stays in the foreground while it serves rather than backgrounding a server and returning. `Dispose` already sends SIGTERM to the `bash` process and waits up to 10 seconds for it, which suggests the script does stay in the foreground, but it is worth confirming against the script. The same holds for the stand-in, which `dotnet` runs directly.

The stand-in crash now behaves differently. Say it exits with code 1 after printing an error. Within about 200 ms of the exit, the first `EsperarPorta` call sees `HasExited` and drains the output. It throws an `InvalidOperationException` naming "SqlServerStandIn", exit code 1 and the banco port, followed by the printed error. The catch in the constructor then SIGTERMs the two `bash` processes and deletes the temp folder before the exception reaches xUnit. When the site hangs without exiting, the site wait times out after 60 seconds with a `TimeoutException` that names "site" and shows its last output. The database server and service are stopped the same way.

The happy path does not change. The same ports are chosen, both configuration files are written identically and the URLs are the same, so the tests that take this fixture still receive the same `UrlSite` and `Raiz`. I also update the header comment and the `Dispose` summary. They should say that a failed start is reported with the server's name and output, and that teardown also runs when the constructor fails.

To pin this down, a test should start a fixture where one server is made to exit immediately. It should assert three things: the exception arrives well before the 60-second limit, the message contains the server's name and a line it printed, and the temp folder and the other processes are gone afterwards. Making a server fail needs control over the inputs, such as a broken schema path, so that test probably needs a way to steer the fixture's arguments first.

@@ -1,8 +1,10 @@
 /*
  * Builds the test environment once per collection. It picks free ports, rewrites this process's
  * configuration, launches the SqlServerStandIn database server and two copies of a host script,
- * then blocks until every port accepts connections. Dispose stops each started process and deletes
- * the temporary folder that holds the database file and the site copy.
+ * then blocks until every port accepts connections. A server that exits early or never opens its
+ * port fails the fixture with its name and its last lines of output. Dispose, which also runs when
+ * the constructor fails, stops each started process and deletes the temporary folder that holds
+ * the database file and the site copy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,32 @@
         /// another run's.
         /// </summary>
         private readonly string temp = Path.Combine(Path.GetTempPath(), "wakemeup-testes-" + Guid.NewGuid().ToString("N"));
-        private readonly List<Process> processos = new List<Process>();
+        private readonly List<Servidor> servidores = new List<Servidor>();
 
         public Servidores()
         {
             int banco = PortaLivre(), servico = PortaLivre(), site = PortaLivre();
             UrlServico = "http://127.0.0.1:" + servico + "/Service1.asmx";
             UrlSite = "http://127.0.0.1:" + site + "/";
+            try
+            {
+                Subir(banco, servico, site);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so whatever was started
+                // or created so far is stopped and deleted here before the failure propagates.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration, starts the three servers and waits until their ports accept
+        /// connections.
+        /// </summary>
+        private void Subir(int banco, int servico, int site)
+        {
             // Connection string for the database server on its chosen port. Together with the
             // service URL, it is written into this process's configuration file next.
             string conexao = "Data Source=127.0.0.1," + banco + ";Initial Catalog=WakeMeUp;User ID=sa;Password=standin";
@@ -69,7 +90,7 @@
             string standIn = Directory.GetFiles(Path.Combine(Raiz, "stubs", "SqlServerStandIn", "bin"), "SqlServerStandIn.dll", SearchOption.AllDirectories).First();
             // The server gets its port, a database file in the temp folder and the schema script
             // from the site's source.
-            Iniciar("dotnet", Aspas(standIn) + " " + banco + " " + Aspas(Path.Combine(temp, "wakemeup.db")) + " " + Aspas(Path.Combine(Raiz, "WakeMeUp", "conexaoBD", "WakeMeUp.sql")));
+            Servidor servidorBanco = Iniciar("SqlServerStandIn", "dotnet", Aspas(standIn) + " " + banco + " " + Aspas(Path.Combine(temp, "wakemeup.db")) + " " + Aspas(Path.Combine(Raiz, "WakeMeUp", "conexaoBD", "WakeMeUp.sql")));
 
             string raizSite = Path.Combine(temp, "site");
             Copiar(Path.Combine(Raiz, "WakeMeUp"), raizSite);
@@ -78,30 +99,75 @@
             // run's ones. Text that differs from those exact literals is left unchanged.
             File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("127.0.0.1,14330", "127.0.0.1," + banco).Replace("http://127.0.0.1:8081/Service1.asmx", UrlServico));
             // serve.sh gets the folder to serve, its port and one more free port.
-            Iniciar("bash", Aspas(Path.Combine(Raiz, "host", "serve.sh")) + " " + Aspas(raizSite) + " " + site + " " + PortaLivre());
-            Iniciar("bash", Aspas(Path.Combine(Raiz, "host", "serve.sh")) + " " + Aspas(Path.Combine(Raiz, "ServicoMotivacao")) + " " + servico + " " + PortaLivre());
-            foreach (int porta in new[] { banco, site, servico })
-                EsperarPorta(porta);
+            Servidor servidorSite = Iniciar("site", "bash", Aspas(Path.Combine(Raiz, "host", "serve.sh")) + " " + Aspas(raizSite) + " " + site + " " + PortaLivre());
+            Servidor servidorServico = Iniciar("ServicoMotivacao", "bash", Aspas(Path.Combine(Raiz, "host", "serve.sh")) + " " + Aspas(Path.Combine(Raiz, "ServicoMotivacao")) + " " + servico + " " + PortaLivre());
+            EsperarPorta(servidorBanco, banco);
+            EsperarPorta(servidorSite, site);
+            EsperarPorta(servidorServico, servico);
         }
 
         /// <summary>
         /// Sends SIGTERM to each process still running and waits up to 10 seconds for it to exit
-        /// before removing the temporary folder.
+        /// before removing the temporary folder, if it was created. Also runs when the constructor
+        /// fails, with only the processes started so far.
         /// </summary>
         public void Dispose()
         {
-            foreach (Process processo in processos)
-            {
+            foreach (Servidor servidor in servidores)
+            {
+                Process processo = servidor.Processo;
                 if (!processo.HasExited)
                     Process.Start("kill", "-TERM " + processo.Id).WaitForExit();
                 processo.WaitForExit(10000);
             }
-            Directory.Delete(temp, true);
-        }
-
-        private void Iniciar(string programa, string argumentos)
-        {
-            processos.Add(Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, WorkingDirectory = Raiz }));
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
+        }
+
+        private Servidor Iniciar(string nome, string programa, string argumentos)
+        {
+            var servidor = new Servidor { Nome = nome };
+            servidor.Processo = new Process { StartInfo = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, WorkingDirectory = Raiz, RedirectStandardOutput = true, RedirectStandardError = true } };
+            servidor.Processo.OutputDataReceived += (s, e) => servidor.Guardar(e.Data, Console.Out);
+            servidor.Processo.ErrorDataReceived += (s, e) => servidor.Guardar(e.Data, Console.Error);
+            servidor.Processo.Start();
+            servidores.Add(servidor);
+            servidor.Processo.BeginOutputReadLine();
+            servidor.Processo.BeginErrorReadLine();
+            return servidor;
+        }
+
+        /// <summary>
+        /// A started process, the name used for it in failure messages and the last lines it wrote
+        /// to stdout and stderr.
+        /// </summary>
+        private class Servidor
+        {
+            private const int MaximoLinhas = 200;
+            public string Nome;
+            public Process Processo;
+            private readonly List<string> saida = new List<string>();
+
+            public void Guardar(string linha, TextWriter eco)
+            {
+                // Null marks the end of the stream. Each line is still echoed where the process
+                // would have written it, and only the latest ones are kept.
+                if (linha == null)
+                    return;
+                eco.WriteLine(linha);
+                lock (saida)
+                {
+                    saida.Add(linha);
+                    if (saida.Count > MaximoLinhas)
+                        saida.RemoveAt(0);
+                }
+            }
+
+            public string Relatorio()
+            {
+                lock (saida)
+                    return saida.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, saida);
+            }
         }
 
         private static string Aspas(string caminho)
@@ -131,17 +197,28 @@
             return porta;
         }
 
-        private static void EsperarPorta(int porta)
-        {
-            // Retries every 200 ms. Once 60 seconds pass, the filter fails and the SocketException
-            // propagates.
+        private static void EsperarPorta(Servidor servidor, int porta)
+        {
+            // Retries every 200 ms. A process that has exited will never open its port, so that
+            // fails at once; after 60 seconds a TimeoutException wraps the last SocketException.
+            // Both messages name the server and carry its last lines of output.
             for (DateTime limite = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
             {
+                if (servidor.Processo.HasExited)
+                {
+                    // Waits for the asynchronous reads to drain so the report holds the final lines.
+                    servidor.Processo.WaitForExit();
+                    throw new InvalidOperationException(servidor.Nome + " exited with code " + servidor.Processo.ExitCode + " before port " + porta + " accepted connections." + Environment.NewLine + servidor.Relatorio());
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", porta)) return;
                 }
-                catch (SocketException) when (DateTime.Now < limite) { }
+                catch (SocketException erro) when (DateTime.Now >= limite)
+                {
+                    throw new TimeoutException(servidor.Nome + " did not accept connections on port " + porta + " within 60 seconds." + Environment.NewLine + servidor.Relatorio(), erro);
+                }
+                catch (SocketException) { }
             }
         }
 
